When an update cannot be copied completely, for example because one target file is locked or the disk fills up, the installation is left half updated. Files handled before the failure are new and the rest are old, and only a logged error tells of it. A mixed set of files may not run at all. An update should take effect as a whole or not at all: after a failed copy, the target should hold what it held before, as far as the system allows, and the pending update should stay available for the next run. A successful update should give the same result as today.

The updater copies straight into the live target. Main calls DirectoryCopy, and if that throws, the catch block logs the exception and returns. Whatever DirectoryCopy has already written stays written. The update folder survives, because its deletion comes after the copy, so a later run can try again. Until a later run succeeds, though, the installation is a mixture.

The cause is that DirectoryCopy keeps no memory. It creates a missing folder and calls CopyTo with overwrite set to true, which destroys the old content of each file as it goes. By the time an exception reaches Main, nobody knows which files were replaced, which were new, or what the replaced ones contained.

Take a target with a.dll at version 1 and b.exe at version 1, where b.exe is running, and an update that brings version 2 of both. Suppose a.dll is enumerated first. Today a.dll becomes version 2, CopyTo on b.exe throws, and the run ends with a.dll at 2 and b.exe at 1. With the behaviour I want, a.dll goes to version 2, b.exe is refused, and a.dll is put back to version 1. The log still carries the exception and the update folder is still there.

I considered checking every target file for writability first and only then copying. That catches locked files cheaply, but it does nothing for a full disk, an unreadable source file or a lock taken after the check. Only undoing what was done covers all of these, so I want a record of changes and a rollback that works from it.

I also considered moving each old file aside instead of copying it. A move is quicker, but it changes what succeeds: a read-only file or a running executable can usually be renamed although it cannot be overwritten. Updates that fail today would then start to go through, with leftovers that cannot be deleted. Copying the old file to a backup and keeping CopyTo as the write leaves that question alone.

So a small private class, UpdateJournal, holds the record for one run. It makes a uniquely named folder under the temp path for backups and lists the target files and the folders created. Backups are named by their position in the list, which avoids clashes between files of the same name in different subfolders. A new ApplyUpdate method wraps DirectoryCopy, rolls back on any exception and rethrows with a bare throw, so the catch in Main logs the original error just as it does now.

The order inside BeforeFileCopy matters. An entry has to be recorded before CopyTo runs, because a copy that fails midway may already have damaged the target. On the other hand, a file that is merely locked has not been touched, and trying to restore it would fail on the same lock and make the rollback look incomplete. I therefore open an existing file for writing first, with read and write sharing so that the probe is not stricter than it needs to be. A locked or read-only file throws there, before it is recorded, and is left alone.

The probe has a second benefit. Since read-only files never get past it, no read-only backup lands in the temp folder, where it would stop a recursive delete. The update can still turn a target read-only or hidden, because CopyTo carries the attributes of the source file across. For that reason the rollback resets the attributes to normal before it writes or deletes. The backup copy then brings the old attributes back along with the content.

Files that did not exist before get a null backup, and the rollback deletes them if they are there. Folders are noted once they have been created and removed in reverse order, so children go before parents. If an update adds a folder sub containing x.dll and then fails on a later file, today sub\x.dll stays in the target. After the change both x.dll and sub are gone again.

A rollback can itself fail, for instance when something takes a lock on a file that has just been replaced. One such failure should not stop the others, so each file has its own try block. Its log entry names the target and the backup. If any file fails, I keep the backup folder, since deleting it would throw away the only good copy. If all succeed, the folder goes through DirectoryDeleteNoError, and it goes the same way after a successful update.

The cost is extra disk traffic and temp space for every file that is replaced. If the temp folder cannot be created or a backup cannot be written, the update now fails where it might have succeeded before. I accept that, because going ahead without a backup would bring back the very problem. A caller will also notice that a permanently locked file now blocks the whole update instead of only what comes after it. That is the point of the request, but it deserves saying plainly.

This does not protect against the process being killed or the machine losing power in the middle of a copy. The record lives in memory, so the target would stay mixed, as it would today, with the update folder still in place for another attempt. Recovering from that would need a record on disk and a recovery step at startup, which is a larger matter.

The mutex needs no new handling. The rollback runs inside ApplyUpdate, and so inside the try block in Main, before the finally block is reached. Another holder of the name therefore cannot get in while files are being put back. The header comment should say so, and it should stop claiming that errors are never rethrown, since ApplyUpdate now rethrows internally. The comment in DirectoryDeleteNoError speaks only of copied files and has to fit the backup folder and the rolled-back folders as well.

Tests should pin down four cases on a scratch directory. A clean update leaves new content in place, keeps files that exist only in the target, and leaves no backup folder. An update with one locked file restores the earlier ones byte for byte and keeps the update folder. A failure after a new subfolder was created leaves no trace of that subfolder. An update whose source file is read-only and is followed by a failure still brings back the old file with its old attributes.

@@ -1,9 +1,10 @@
 /*
  * Waits until it owns a system-wide named mutex, then copies an update folder over the parent of
  * the current working directory and removes that folder. The folder is a fixed two-level subfolder
- * of that parent. Files are overwritten but never removed from the target. The mutex is held for
- * the whole copy and delete and is released in the finally block. Errors are logged and never
- * rethrown.
+ * of that parent. Files are overwritten, and files that exist only in the target are kept. If the
+ * copy fails, the files already changed are put back and the update folder stays for the next run.
+ * The mutex is held for the whole copy, rollback and delete and is released in the finally block.
+ * Errors are logged and never leave Main.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                 }
                 
                 // Directory Copy
-                DirectoryCopy(src, targetDirectory, true);
+                ApplyUpdate(src, targetDirectory);
                 
                 // Directory Delete
                 DirectoryDeleteNoError(src);
@@ -50,6 +51,8 @@
             }
             catch (Exception ex)
             {
+                // A failed copy is already rolled back here, and the update folder still exists, so
+                // the next run tries again.
                 logger.Error(ex);
                 return;
             }
@@ -65,6 +68,23 @@
                 }
             }
         }
+        
+        // Apply Update (all or nothing)
+        private static void ApplyUpdate(string sourceDirPath, string destDirPath)
+        {
+            UpdateJournal journal = new UpdateJournal();
+            try
+            {
+                DirectoryCopy(sourceDirPath, destDirPath, true, journal);
+            }
+            catch (Exception)
+            {
+                journal.Rollback();
+                throw;
+            }
+            journal.DeleteBackups();
+        }
+        
         static private Mutex GetStartManagerMutex()
         {
             Mutex mutex;
@@ -102,7 +122,7 @@
         
         // Directory Copy
         private static void DirectoryCopy(
-            string sourceDirPath, string destDirPath, bool isCopySubDirs)
+            string sourceDirPath, string destDirPath, bool isCopySubDirs, UpdateJournal journal)
         {
             //コピー先のディレクトリがなければ作成する
             DirectoryInfo di = new DirectoryInfo(sourceDirPath);
@@ -114,12 +134,14 @@
             if (!Directory.Exists(destDirPath))
             {
                 Directory.CreateDirectory(destDirPath);
+                journal.DirectoryCreated(destDirPath);
             }
             
             //ファイルをコピー
             foreach (FileInfo fileInfo in di.GetFiles())
             {
                 string tmpPath = Path.Combine(destDirPath, fileInfo.Name);
+                journal.BeforeFileCopy(tmpPath);
                 // Files with the same name are replaced, and files that exist only in the target
                 // are kept.
                 fileInfo.CopyTo(tmpPath, true); //同じファイルが存在していたら、常に上書きする
@@ -133,8 +155,77 @@
                     string tmpPath = Path.Combine(destDirPath, dirInfo.Name);
                     // The recursive call creates each missing target subfolder before copying into
                     // it.
-                    DirectoryCopy(dirInfo.FullName, tmpPath, isCopySubDirs);
-                }
+                    DirectoryCopy(dirInfo.FullName, tmpPath, isCopySubDirs, journal);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Remembers what one run changes in the target, so that a failed run can be undone.
+        /// </summary>
+        private class UpdateJournal
+        {
+            // Key: file in the target. Value: its backup, or null if the file is new.
+            private List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            private List<string> createdDirs = new List<string>();
+            private string backupDirPath;
+            
+            public UpdateJournal()
+            {
+                backupDirPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(backupDirPath);
+            }
+            
+            public void DirectoryCreated(string dirPath)
+            {
+                createdDirs.Add(dirPath);
+            }
+            
+            public void BeforeFileCopy(string filePath)
+            {
+                string backupPath = null;
+                if (File.Exists(filePath))
+                {
+                    // A locked or read-only file fails here, before it counts as changed.
+                    File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                    backupPath = Path.Combine(backupDirPath, files.Count.ToString());
+                    File.Copy(filePath, backupPath);
+                }
+                files.Add(new KeyValuePair<string, string>(filePath, backupPath));
+            }
+            
+            public void Rollback()
+            {
+                bool isComplete = true;
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    try
+                    {
+                        bool isPresent = File.Exists(file.Key);
+                        // The update may have made the file read-only or hidden.
+                        if (isPresent) File.SetAttributes(file.Key, FileAttributes.Normal);
+                        
+                        if (file.Value != null) File.Copy(file.Value, file.Key, true);
+                        else if (isPresent) File.Delete(file.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        isComplete = false;
+                        logger.Error("Rollback failed: " + file.Key + " (backup: " + file.Value + ")", ex);
+                    }
+                }
+                // Parents are created first, so the reverse order removes children first.
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    DirectoryDeleteNoError(createdDirs[i]);
+                }
+                // After an incomplete rollback the backups are the only copy of the old files.
+                if (isComplete) DeleteBackups();
+            }
+            
+            public void DeleteBackups()
+            {
+                DirectoryDeleteNoError(backupDirPath);
             }
         }
         
@@ -143,8 +234,7 @@
         {
             try
             {
-                // If the delete fails, the copied files stay in place and the error is only
-                // logged.
+                // A folder that cannot be removed is left behind, and the error is only logged.
                 Directory.Delete(dirPath, true);
             }
             catch (Exception ex)
